Once this enemy starts firing it never stops. After Delay it spawns an Attack every Interval until the object is destroyed, so designers cannot give it a volley-then-pause rhythm. They want to set how many shots make up one burst and how long the enemy stays quiet between bursts. The enemy then cycles between bursts and rests for as long as it lives. When no burst size is set, it must keep firing continuously exactly as it does now, so existing enemies behave the same. The opening Delay and the movement do not change.

Today the firing logic has a single latch. Update polls logic_uScriptAct_Delay through DrivenDelay() and AfterDelay and sets local_Active to true once the delay has elapsed. From then on it calls logic_uScriptCon_TimedGate.In(Interval) every frame. Each time the gate opens, its Out event runs Instance_Out, which reads AttackSpawn's pose and spawns Attack. Nothing clears local_Active, and the field's own comment says so. The result is an endless stream with a fixed period and no way to shape it into bursts.

The cause is that the graph tracks only "has the opening delay passed" and keeps no count of what it has fired. Adding bursts means tracking two things: how many shots the current burst has produced, and whether the enemy is resting.

I want to leave local_Active meaning exactly what it means now, "the opening Delay has elapsed", and keep it as a one-way latch. The tempting alternative is to clear local_Active at the end of a burst and set it again after the rest. But the line that sets it runs every frame whenever the first delay node reports done, and I cannot be sure that node reports done only once. If it reports done again, it would silently cancel the rest. A separate local_Resting flag avoids that problem. The gate is entered only while local_Active && !local_Resting, so the two conditions cannot interfere with each other.

For the rest period I use a second uScriptAct_Delay instance, driven the same way as the existing one: SetParent in SetParent, In(seconds) to start it, DrivenDelay() && AfterDelay to poll it. That keeps the graph's node-based style and calls nothing the file does not already call. A hand-rolled float timer on Time.deltaTime would work too, but it would be the one place in the class that counts time outside the nodes. The rest node is polled only while resting, so it costs nothing while the enemy is firing.

Counting happens in Instance_Out, after the spawn call, because that is the only point where a shot really happens. Counting where the gate is entered would count frames, not shots, since the gate is entered every frame and only opens every Interval. When the count reaches BurstCount, the handler sets local_Resting and starts the rest delay with BurstRest. When Update later sees the rest delay finish, it clears local_Resting and resets the count. Instance_Out also returns early while resting. That guards against an Out that arrives after the burst has ended. The gate is stepped by its own Update every frame and might raise Out from there, not only from In. While not resting, the handler spawns exactly as before.

BurstCount and BurstRest are public fields, like Speed, Attack, Interval and Delay. The default of 0 for BurstCount means "no bursts", and the test is BurstCount > 0, so a negative value also falls back to continuous fire. With BurstCount at 0 the counter never moves, local_Resting never becomes true, the early return never triggers, and the gate is entered every frame once local_Active is set. That is exactly today's behaviour. The wrapper component reaches the other fields through accessors. It probably needs matching accessors for the two new ones, but everything it does today still compiles and behaves the same, because no existing member changes name or type.

Instance_uScriptStart also resets the count and the resting flag. If the start event ever fires again, a new run should begin with a full burst and not carry a half-finished rest over.

Edge cases. BurstRest at 0 still puts in a rest, which probably lasts about a frame until the delay node reports done, so the bursts run almost back to back. A BurstCount of 1 turns the enemy into single shots separated by BurstRest, which is a useful pattern in itself. The first shot after a rest probably does not come immediately. The timed gate most likely still measures Interval from its last opening, so the next burst starts after whichever is longer, the rest or the interval. I accept that; it is how the gate already paces shots.

A worked example: Interval 0.5, Delay 1, BurstCount 3, BurstRest 2. Today the enemy fires at roughly 1.0, 1.5, 2.0, 2.5 and so on without end. With the new lines it fires three shots, roughly at 1.0, 1.5 and 2.0. The third shot starts the rest, the gate is not entered for about two seconds, and the next three-shot burst begins once the rest ends and the gate next opens. With BurstCount 0 and any BurstRest, the timeline is the same as today's.

Several comments become false and need mending. The class summary should describe bursts. The local_Active comment should say that firing pauses during rests even though the latch itself stays set. In Update, the note that local_Active is set only in that one place is still true, but the comment on entering the gate must mention the resting condition.

A test should pin down four things. First, with BurstCount 0 the spawn count over a fixed span equals today's. Second, with BurstCount 3 exactly three spawns occur before a gap of at least BurstRest. Third, the counter restarts at zero after each rest, so every burst has the same size. Fourth, no spawn happens while resting even if the gate raises Out.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Started by uScriptStart: it flies toward -X at Speed; after Delay it spawns the prefab named
 /// Attack (Spawn Prefab At Location) at AttackSpawn's position and rotation every Interval.
+/// With BurstCount above 0 it fires in bursts of that many shots and stays quiet for BurstRest
+/// seconds between bursts; with BurstCount at 0 it fires continuously.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -23,13 +25,22 @@
     public float Interval;
     public float Delay;
     public GameObject AttackSpawn;
+    /// <summary>Shots per burst; 0 or less keeps firing without pauses.</summary>
+    public int BurstCount;
+    /// <summary>Seconds without firing between bursts, used only when BurstCount is above 0.</summary>
+    public float BurstRest;
     /// <summary>
-    /// Set once the delay has run out and never cleared here, so firing goes on for the rest of the
-    /// object's life.
+    /// Set once the delay has run out and never cleared here. Firing then goes on for the rest of the
+    /// object's life, paused only while local_Resting is set between bursts.
     /// </summary>
     private bool local_Active;
+    /// <summary>True while the enemy waits out BurstRest after a full burst.</summary>
+    private bool local_Resting;
+    /// <summary>Shots spawned so far in the current burst.</summary>
+    private int local_ShotsInBurst;
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_Delay logic_uScriptAct_Delay = new uScriptAct_Delay();
+    private uScriptAct_Delay logic_uScriptAct_Delay_Rest = new uScriptAct_Delay();
     private uScriptCon_TimedGate logic_uScriptCon_TimedGate = new uScriptCon_TimedGate();
     private uScriptAct_GetPositionAndRotation logic_uScriptAct_GetPositionAndRotation = new uScriptAct_GetPositionAndRotation();
     private uScriptAct_SpawnPrefabAtLocation logic_uScriptAct_SpawnPrefabAtLocation = new uScriptAct_SpawnPrefabAtLocation();
@@ -39,6 +50,7 @@
         parentGameObject = g;
         logic_uScriptAct_MoveToLocationFixed.SetParent(g);
         logic_uScriptAct_Delay.SetParent(g);
+        logic_uScriptAct_Delay_Rest.SetParent(g);
         logic_uScriptCon_TimedGate.SetParent(g);
         logic_uScriptAct_GetPositionAndRotation.SetParent(g);
         logic_uScriptAct_SpawnPrefabAtLocation.SetParent(g);
@@ -64,9 +76,15 @@
         // This is the only place local_Active is set, so no gate entry, and no spawn, happens
         // before Delay has passed since the start event.
         if (logic_uScriptAct_Delay.DrivenDelay() && logic_uScriptAct_Delay.AfterDelay) local_Active = true;
-        // Entered every frame with the current Interval; spawns come only from the gate's Out
-        // event, not from this call.
-        if (local_Active) logic_uScriptCon_TimedGate.In(Interval);
+        // A finished rest starts a fresh burst.
+        if (local_Resting && logic_uScriptAct_Delay_Rest.DrivenDelay() && logic_uScriptAct_Delay_Rest.AfterDelay)
+        {
+            local_Resting = false;
+            local_ShotsInBurst = 0;
+        }
+        // Entered every frame with the current Interval while active and not resting; spawns come
+        // only from the gate's Out event, not from this call.
+        if (local_Active && !local_Resting) logic_uScriptCon_TimedGate.In(Interval);
     }
 
     public void OnDestroy()
@@ -82,10 +100,14 @@
     {
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, new Vector3(-1000f, 0f, 0f), true, Speed);
         logic_uScriptAct_Delay.In(Delay);
+        local_Resting = false;
+        local_ShotsInBurst = 0;
     }
 
     void Instance_Out(object o, EventArgs e)
     {
+        // No shot may slip out between bursts.
+        if (local_Resting) return;
         Vector3 position, euler, forward, up, right;
         Quaternion rotation;
         GameObject spawned;
@@ -94,5 +116,14 @@
         // Attack names the prefab as a string; the new object takes the position and Euler angles
         // that were just read from AttackSpawn.
         logic_uScriptAct_SpawnPrefabAtLocation.In(Attack, "", position, euler, "", out spawned, out id);
+        if (BurstCount > 0)
+        {
+            local_ShotsInBurst++;
+            if (local_ShotsInBurst >= BurstCount)
+            {
+                local_Resting = true;
+                logic_uScriptAct_Delay_Rest.In(BurstRest);
+            }
+        }
     }
 }
